The code that fills in the hospital card report spells out every printed item by hand. The four text items repeat the same run of assignments, the clinic logo and the pet photo repeat the same scaling and positioning, and the stretched card picture has four near-identical blocks for its sizes. Any change to how an item is placed must be made several times, and one missed copy leaves a card laid out inconsistently. Each kind of item should have its layout rules in one place. Printed and previewed cards must come out exactly as they do today, for every combination of settings.

The routine that builds the card report walks through the items one after another and writes to detail.Fields directly. For a text item it makes the field visible, creates a font from the settingRow value under kk.alkf() and an item-specific size, then sets the value, left, top, width, height and colour. That sequence stands four times, and the only real differences are the field, the text, the names of the setting columns and, for one item, where the width comes from.

The cause of the awkwardness is that the rule and the data are mixed. A reader who wants to know whether the items under kk.ahbe(), kk.yjb() and kk.alky() are placed alike has to compare them assignment by assignment. They are in fact alike: each takes its width from a setting column and its height from TextHeightTwips on its own text and font. The item under kk.alke() is the single exception, since its width comes from TextWidthTwips.

The two scaled pictures have the same trouble on a smaller scale. The logo and the photo both divide a setting by 100.0, multiply the width and height of the field by the result, and then set left and top. The photo branch adds a nested check for whether there is a photo and whether its file exists, and it states the hidden outcome twice inside that nest.

The card picture is the hardest part to read. It tests lNumberPages inside each side of the kk.acvh() test, which gives four pairs of numbers, and after each pair of cases it repeats the same three assignments for visibility, stretch and picture. There are really only two long sides, 4876.2 and 5159.7, and two short sides, 3061.8 and 3118.5. The page count merely decides which of them is the height.

I want one routine per kind of item: one for text, one for a scaled picture and one for the card picture, plus a small one that finds the photo file. The main routine keeps deciding whether an item is shown and which setting columns belong to it. That leaves the order of the items and the existing else branches for the text items, the logo and the photo as they are, so the change touches only what happens once an item is known to be wanted.

I considered describing the text items in a table and looping over it. The texts argue against it: the first is chosen between petData.aao and clientData.mf by a setting, and the second is joined from clientData.x and clientData.mh. A table would have to carry those texts for every item, so they would be read even when an item is switched off. Passing the text at the call, inside the branch that already tests the setting, reads it only when it is needed, as now.

The measured width needs a way into the shared text routine. I let the width column be null to mean that the field is as wide as its text, and I say so in a comment. The alternative is for the caller to set the width afterwards, but then the caller needs the font as well, and the assignment sequence is split again. With the null case, the order of visible, font, value, left, top, width, height and colour is kept for all four items.

For the pictures, order deserves some care. The photo is loaded into its field before the field is scaled, while the logo is assigned after scaling. I do not know that the report library treats the two orders alike, so the shared routine only scales and positions, and each caller assigns its picture at the point where it does so today. With a scale setting of 50 the factor is 0.5, and both width and height are halved, under the present lines and under the new ones.

The photo branch has an odd detail I want to keep. When petData.abe is empty, or the file of its last entry is missing, the field is hidden but still scaled and positioned. That has no visible effect on a hidden field, but it does mean the scale and position settings are still converted, so a bad value there fails in the same way. The file lookup therefore answers with null in both cases, the visibility follows from that, and the scaling runs regardless.

The card picture gets early returns in place of the nesting. The field is hidden first. If the kk.allo() setting is not 0 the routine stops, and only when it is 0 is kk.allp() read, because the second half of the condition is not evaluated otherwise. That matches the present nesting, where the kk.allp() value is looked at only inside the first branch. A missing picture also clears c1Report.Layout.Picture, and that has to stay confined to this one case, so the report itself is passed in beside the field.

Two examples pin the sizes down. With lNumberPages equal to 1 and the kk.acvh() setting true, the present lines give a height of 4876.2 and a width of 3061.8; the new ones pick the long side 4876.2 and the short side 3061.8 and use the long one as height. With lNumberPages equal to 2 and the setting false, the present lines give a height of 3118.5 and a width of 5159.7, and the new ones arrive at the same pair. I keep the literal numbers instead of computing them from card measurements, so no rounding difference can creep in.

Hiding the card picture first and showing it later is a slight reordering. It matters only if something fails in between, such as stored bytes that cannot be converted to an image. In that case the exception leaves the routine just as it does today, and no finished report is returned, so the intermediate visibility is never printed. I see no other place where the sequence of effects on a field differs.

The new routines are private and the report-building routine keeps returning the same c1Report, so nothing outside the form should notice. The preview is probably fed from the same routine, and it benefits without any change of its own. The one thing to check is that the other part of this partial class does not already use one of the new method names with the same parameters; that would show up at once as a compile error.

A test should build the report from a settings row and compare the fields. It should cover each text item on and off, the first item with both choices of text, and a measured width against a configured one. For pictures it should cover a photo list that is empty, one whose last file is missing and one whose last file exists, and for the card picture all four size pairs, the two hidden settings and the missing picture. The expected values are whatever the present lines produce, since the whole point is that the cards do not change.

@@ -588,9 +588,6 @@
 			bool flag = Conversions.ToBoolean(this.settingRow[(string)kk.alkd()]);
 			if (flag)
 			{
-				detail.Fields[(string)kk.alke()].Visible = true;
-				Font font = new Font(Conversions.ToString(this.settingRow[(string)kk.alkf()]), Conversions.ToSingle(this.settingRow[(string)kk.alkg()]));
-				detail.Fields[(string)kk.alke()].Font = font;
 				string value = "";
 				bool flag2 = Conversions.ToBoolean(this.settingRow[(string)kk.alkh()]);
 				if (flag2)
@@ -601,12 +598,7 @@
 				{
 					value = this.clientData.mf;
 				}
-				detail.Fields[(string)kk.alke()].Value = value;
-				detail.Fields[(string)kk.alke()].Left = this.ToTwip(this.settingRow[(string)kk.alki()]);
-				detail.Fields[(string)kk.alke()].Top = this.ToTwip(this.settingRow[(string)kk.alkj()]);
-				detail.Fields[(string)kk.alke()].Width = (double)this.TextWidthTwips(value, font);
-				detail.Fields[(string)kk.alke()].Height = (double)this.TextHeightTwips(value, font);
-				detail.Fields[(string)kk.alke()].ForeColor = ColorTranslator.FromWin32(Conversions.ToInteger(this.settingRow[(string)kk.alkk()]));
+				this.LayoutTextField(detail.Fields[(string)kk.alke()], value, (string)kk.alkg(), (string)kk.alki(), (string)kk.alkj(), null, (string)kk.alkk());
 			}
 			else
 			{
@@ -615,16 +607,8 @@
 			bool flag3 = Conversions.ToBoolean(this.settingRow[(string)kk.alkl()]);
 			if (flag3)
 			{
-				detail.Fields[(string)kk.ahbe()].Visible = true;
-				Font font2 = new Font(Conversions.ToString(this.settingRow[(string)kk.alkf()]), Conversions.ToSingle(this.settingRow[(string)kk.alkm()]));
-				detail.Fields[(string)kk.ahbe()].Font = font2;
 				string text = this.clientData.x + (string)kk.xtr() + this.clientData.mh;
-				detail.Fields[(string)kk.ahbe()].Value = text;
-				detail.Fields[(string)kk.ahbe()].Left = this.ToTwip(this.settingRow[(string)kk.alkn()]);
-				detail.Fields[(string)kk.ahbe()].Top = this.ToTwip(this.settingRow[(string)kk.alko()]);
-				detail.Fields[(string)kk.ahbe()].Width = this.ToTwip(this.settingRow[(string)kk.alkp()]);
-				detail.Fields[(string)kk.ahbe()].Height = (double)this.TextHeightTwips(text, font2);
-				detail.Fields[(string)kk.ahbe()].ForeColor = ColorTranslator.FromWin32(Conversions.ToInteger(this.settingRow[(string)kk.alkq()]));
+				this.LayoutTextField(detail.Fields[(string)kk.ahbe()], text, (string)kk.alkm(), (string)kk.alkn(), (string)kk.alko(), (string)kk.alkp(), (string)kk.alkq());
 			}
 			else
 			{
@@ -633,15 +617,7 @@
 			bool flag4 = Conversions.ToBoolean(this.settingRow[(string)kk.alkr()]);
 			if (flag4)
 			{
-				detail.Fields[(string)kk.yjb()].Visible = true;
-				Font font3 = new Font(Conversions.ToString(this.settingRow[(string)kk.alkf()]), Conversions.ToSingle(this.settingRow[(string)kk.alks()]));
-				detail.Fields[(string)kk.yjb()].Font = font3;
-				detail.Fields[(string)kk.yjb()].Value = this.petData.c;
-				detail.Fields[(string)kk.yjb()].Left = this.ToTwip(this.settingRow[(string)kk.alkt()]);
-				detail.Fields[(string)kk.yjb()].Top = this.ToTwip(this.settingRow[(string)kk.alku()]);
-				detail.Fields[(string)kk.yjb()].Width = this.ToTwip(this.settingRow[(string)kk.alkv()]);
-				detail.Fields[(string)kk.yjb()].Height = (double)this.TextHeightTwips(this.petData.c, font3);
-				detail.Fields[(string)kk.yjb()].ForeColor = ColorTranslator.FromWin32(Conversions.ToInteger(this.settingRow[(string)kk.alkw()]));
+				this.LayoutTextField(detail.Fields[(string)kk.yjb()], this.petData.c, (string)kk.alks(), (string)kk.alkt(), (string)kk.alku(), (string)kk.alkv(), (string)kk.alkw());
 			}
 			else
 			{
@@ -650,15 +626,7 @@
 			bool flag5 = Conversions.ToBoolean(this.settingRow[(string)kk.alkx()]);
 			if (flag5)
 			{
-				detail.Fields[(string)kk.alky()].Visible = true;
-				Font font4 = new Font(Conversions.ToString(this.settingRow[(string)kk.alkf()]), Conversions.ToSingle(this.settingRow[(string)kk.alkz()]));
-				detail.Fields[(string)kk.alky()].Font = font4;
-				detail.Fields[(string)kk.alky()].Value = this.petData.Q;
-				detail.Fields[(string)kk.alky()].Left = this.ToTwip(this.settingRow[(string)kk.alla()]);
-				detail.Fields[(string)kk.alky()].Top = this.ToTwip(this.settingRow[(string)kk.allb()]);
-				detail.Fields[(string)kk.alky()].Width = this.ToTwip(this.settingRow[(string)kk.allc()]);
-				detail.Fields[(string)kk.alky()].Height = (double)this.TextHeightTwips(this.petData.Q, font4);
-				detail.Fields[(string)kk.alky()].ForeColor = ColorTranslator.FromWin32(Conversions.ToInteger(this.settingRow[(string)kk.alld()]));
+				this.LayoutTextField(detail.Fields[(string)kk.alky()], this.petData.Q, (string)kk.alkz(), (string)kk.alla(), (string)kk.allb(), (string)kk.allc(), (string)kk.alld());
 			}
 			else
 			{
@@ -668,13 +636,7 @@
 			if (flag6)
 			{
 				detail.Fields[(string)kk.allf()].Visible = true;
-				double num = Conversions.ToDouble(this.settingRow[(string)kk.allg()]) / 100.0;
-				Field field = detail.Fields[(string)kk.allf()];
-				field.Width *= num;
-				Field field2 = detail.Fields[(string)kk.allf()];
-				field2.Height *= num;
-				detail.Fields[(string)kk.allf()].Left = this.ToTwip(this.settingRow[(string)kk.allh()]);
-				detail.Fields[(string)kk.allf()].Top = this.ToTwip(this.settingRow[(string)kk.alli()]);
+				this.LayoutPictureField(detail.Fields[(string)kk.allf()], (string)kk.allg(), (string)kk.allh(), (string)kk.alli());
 				detail.Fields[(string)kk.allf()].Picture = global::w.ClinicSettings.GetClinicLogo();
 			}
 			else
@@ -684,104 +646,97 @@
 			bool flag7 = Conversions.ToBoolean(this.settingRow[(string)kk.allj()]);
 			if (flag7)
 			{
-				bool flag8 = this.petData.abe.Count > 0;
+				Field photoField = detail.Fields[(string)kk.allk()];
+				string photoPath = this.GetLastPhotoPath();
+				bool flag8 = photoPath != null;
+				photoField.Visible = flag8;
 				if (flag8)
 				{
-					global::w.FaceImage photo = this.petData.abe[checked(this.petData.abe.Count - 1)];
-					string text2 = Path.GetFullPath(global::w.ac.PATH_DATA_IMAGE_DIR + (string)kk.aaqs() + Conversions.ToString(photo.Id) + (string)kk.aaqr());
-					bool flag9 = File.Exists(text2);
-					if (flag9)
-					{
-						detail.Fields[(string)kk.allk()].Visible = true;
-						detail.Fields[(string)kk.allk()].Picture = Image.FromFile(text2);
-					}
-					else
-					{
-						detail.Fields[(string)kk.allk()].Visible = false;
-					}
-				}
-				else
-				{
-					detail.Fields[(string)kk.allk()].Visible = false;
-				}
-				double num2 = Conversions.ToDouble(this.settingRow[(string)kk.alll()]) / 100.0;
-				Field field3 = detail.Fields[(string)kk.allk()];
-				field3.Width *= num2;
-				Field field4 = detail.Fields[(string)kk.allk()];
-				field4.Height *= num2;
-				detail.Fields[(string)kk.allk()].Left = this.ToTwip(this.settingRow[(string)kk.allm()]);
-				detail.Fields[(string)kk.allk()].Top = this.ToTwip(this.settingRow[(string)kk.alln()]);
+					photoField.Picture = Image.FromFile(photoPath);
+				}
+				this.LayoutPictureField(photoField, (string)kk.alll(), (string)kk.allm(), (string)kk.alln());
 			}
 			else
 			{
 				detail.Fields[(string)kk.allk()].Visible = false;
 			}
-			bool flag10 = Conversions.ToInteger(this.settingRow[(string)kk.allo()]) == 0;
-			if (flag10)
-			{
-				bool flag11 = Conversions.ToBoolean(this.settingRow[(string)kk.allp()]);
-				if (flag11)
-				{
-					detail.Fields[(string)kk.allq()].Visible = false;
-				}
-				else
-				{
-					object value2 = this.settingRow[(string)kk.acvj()];
-					byte[] array = (!Information.IsDBNull(value2)) ? ((byte[])value2) : null;
-					bool flag12 = array != null;
-					if (flag12)
-					{
-						ImageConverter imageConverter = new ImageConverter();
-						Image picture = (Image)imageConverter.ConvertFrom(array);
-						bool flag13 = Conversions.ToBoolean(this.settingRow[(string)kk.acvh()]);
-						if (flag13)
-						{
-							int lNumberPages = this.lNumberPages;
-							if (lNumberPages != 1)
-							{
-								detail.Fields[(string)kk.allq()].Height = 3061.8;
-								detail.Fields[(string)kk.allq()].Width = 4876.2;
-							}
-							else
-							{
-								detail.Fields[(string)kk.allq()].Height = 4876.2;
-								detail.Fields[(string)kk.allq()].Width = 3061.8;
-							}
-							detail.Fields[(string)kk.allq()].Visible = true;
-							detail.Fields[(string)kk.allq()].PictureScale = PictureScaleEnum.Stretch;
-							detail.Fields[(string)kk.allq()].Picture = picture;
-						}
-						else
-						{
-							int lNumberPages = this.lNumberPages;
-							if (lNumberPages != 1)
-							{
-								detail.Fields[(string)kk.allq()].Height = 3118.5;
-								detail.Fields[(string)kk.allq()].Width = 5159.7;
-							}
-							else
-							{
-								detail.Fields[(string)kk.allq()].Height = 5159.7;
-								detail.Fields[(string)kk.allq()].Width = 3118.5;
-							}
-							detail.Fields[(string)kk.allq()].Visible = true;
-							detail.Fields[(string)kk.allq()].PictureScale = PictureScaleEnum.Stretch;
-							detail.Fields[(string)kk.allq()].Picture = picture;
-						}
-					}
-					else
-					{
-						detail.Fields[(string)kk.allq()].Visible = false;
-						c1Report.Layout.Picture = null;
-					}
-				}
-			}
-			else
-			{
-				detail.Fields[(string)kk.allq()].Visible = false;
-			}
+			this.LayoutCardPicture(c1Report, detail.Fields[(string)kk.allq()]);
 			detail = null;
 			return c1Report;
+		}
+
+		private void LayoutTextField(Field field, string text, string fontSizeColumn, string leftColumn, string topColumn, string widthColumn, string colorColumn)
+		{
+			field.Visible = true;
+			Font font = new Font(Conversions.ToString(this.settingRow[(string)kk.alkf()]), Conversions.ToSingle(this.settingRow[fontSizeColumn]));
+			field.Font = font;
+			field.Value = text;
+			field.Left = this.ToTwip(this.settingRow[leftColumn]);
+			field.Top = this.ToTwip(this.settingRow[topColumn]);
+			// Without a width column the field is as wide as its text.
+			bool flag = widthColumn != null;
+			if (flag)
+			{
+				field.Width = this.ToTwip(this.settingRow[widthColumn]);
+			}
+			else
+			{
+				field.Width = (double)this.TextWidthTwips(text, font);
+			}
+			field.Height = (double)this.TextHeightTwips(text, font);
+			field.ForeColor = ColorTranslator.FromWin32(Conversions.ToInteger(this.settingRow[colorColumn]));
+		}
+
+		private void LayoutPictureField(Field field, string scaleColumn, string leftColumn, string topColumn)
+		{
+			// The scale setting is a percentage of the size given in the report definition.
+			double num = Conversions.ToDouble(this.settingRow[scaleColumn]) / 100.0;
+			field.Width *= num;
+			field.Height *= num;
+			field.Left = this.ToTwip(this.settingRow[leftColumn]);
+			field.Top = this.ToTwip(this.settingRow[topColumn]);
+		}
+
+		private string GetLastPhotoPath()
+		{
+			bool flag = this.petData.abe.Count > 0;
+			if (!flag)
+			{
+				return null;
+			}
+			global::w.FaceImage photo = this.petData.abe[checked(this.petData.abe.Count - 1)];
+			string text = Path.GetFullPath(global::w.ac.PATH_DATA_IMAGE_DIR + (string)kk.aaqs() + Conversions.ToString(photo.Id) + (string)kk.aaqr());
+			return File.Exists(text) ? text : null;
+		}
+
+		private void LayoutCardPicture(C1Report c1Report, Field field)
+		{
+			// The field stays hidden unless there is a stored picture to print.
+			field.Visible = false;
+			bool flag = Conversions.ToInteger(this.settingRow[(string)kk.allo()]) != 0 || Conversions.ToBoolean(this.settingRow[(string)kk.allp()]);
+			if (flag)
+			{
+				return;
+			}
+			object value = this.settingRow[(string)kk.acvj()];
+			byte[] array = (!Information.IsDBNull(value)) ? ((byte[])value) : null;
+			bool flag2 = array == null;
+			if (flag2)
+			{
+				c1Report.Layout.Picture = null;
+				return;
+			}
+			ImageConverter imageConverter = new ImageConverter();
+			Image picture = (Image)imageConverter.ConvertFrom(array);
+			bool smallSize = Conversions.ToBoolean(this.settingRow[(string)kk.acvh()]);
+			double longSide = smallSize ? 4876.2 : 5159.7;
+			double shortSide = smallSize ? 3061.8 : 3118.5;
+			bool portrait = this.lNumberPages == 1;
+			field.Height = portrait ? longSide : shortSide;
+			field.Width = portrait ? shortSide : longSide;
+			field.Visible = true;
+			field.PictureScale = PictureScaleEnum.Stretch;
+			field.Picture = picture;
 		}
 
 		private void c1Report_ReportError(object sender, ReportEventArgs e)
